Trees on the sculpted object do not follow the surface. Each tree is placed at a vertex when the trees regrow, and then it stays where it was. Pushing the ground in leaves trees floating above it, and pulling it out buries them. This lasts until the next regrow, roughly ten seconds later. Trees also keep standing on ground pushed below the height where trees may grow at all.

While sculpting, each tree should stay on the point it grew from and keep standing upright on it. A tree whose ground sinks to the tree line or below should disappear. Regrowth should keep its current timing.

Today `NewTree` walks the mesh vertices and gives each one farther than 5.5 units from the center a 1 in 199 chance of a tree. The tree is instantiated at the vertex's world position, aimed at the center with `LookAt`, and rotated by (90, 180, 0) so it stands on the surface. The `GameObject` is added to `TreeList` right after it is instantiated, before it is aimed and rotated. Nothing links a tree to its vertex after that. Sculpting in `Update` moves entries of `Verts` and writes them back with `DeformMesh.vertices = Verts`. The trees only change when `TreeTimer` drops below 1, all of them are destroyed, and a fresh set is grown. The timer is reset to 1000 and loses 100 per second, so that happens about every ten seconds.

That is the cause of the floating and buried trees. Take an unscaled, unrotated object and a tree on a vertex 6.0 units from the center. With the cursor 0.2 units from that vertex and the right button held, the vertex moves out by 0.01 / 0.2 = 0.05 in the first frame. The tree stays at 6.0, so it is already sunk into the ground. Holding the left button with the cursor 0.5 away does the reverse: the vertex goes in by about 0.02 per frame, and a tree that stays put ends up hovering. Push that vertex to 5.5 or below and, under the present code, its tree stands on ground where `NewTree` would never put one.

A tree needs to know which vertex it belongs to. `TreeList` has to stay an `ArrayList` of `GameObject`s, because the tests cast its contents to `GameObject` and check whether it is empty. So I keep it as it is and add a private parallel `ArrayList` of vertex indices in the same order. `NewTree` adds the loop index `i` right after it adds the tree. The timer block clears it together with `TreeList`, so the two lists always have the same length and line up entry for entry.

Another option is to parent the trees to this transform. That would make them follow when the object moves, but not when a single vertex moves, and that is the problem here. It would also change how the trees inherit scale, which has nothing to do with this task. An index per tree answers the real question: where is my vertex now?

Placing a tree takes three steps: set the position, `LookAt` the center, then apply the (90, 180, 0) rotation. Both `NewTree` and the new following pass need exactly this, so I move it into one small helper that takes the tree and a world point. `LookAt` sets the rotation outright before `Rotate` applies the local offset. Running the helper again on a tree that is already placed therefore gives the same orientation as a fresh placement. The rotation does not pile up from frame to frame. The comment that explains the aim-then-rotate order moves with the code.

The 5.5 threshold now has two users: `NewTree` decides where trees may grow, and the following pass decides which trees must go. If they ever disagree, trees could grow on ground they are then removed from at once, or survive on ground they could never grow on. I name it once as a private constant, `TreeLine`, and use it in both places. I update the `NewTree` comment to mention it while keeping the 5.5 and the 1 in 199 explanation.

The following pass walks the trees from last to first. For each one it takes `Verts` at the stored index and turns it into a world point with `TransformPoint`. If that point is still farther than `TreeLine` from the center, the tree is placed there. Otherwise the tree is destroyed and its entry is removed from both lists at the same position. Walking backwards means `RemoveAt` never shifts an entry the loop has yet to visit. The pass reads `Verts` rather than `DeformMesh.vertices`. It runs before the write-back at the end of `Update`, so the mesh still holds last frame's positions, while `Verts` already holds this frame's.

I run the following pass only when a vertex actually moved this frame. Holding a button with the cursor far from the surface changes nothing, and re-placing every tree then would be wasted work. To know whether anything moved, the sculpt loop has to report it. There are currently two nearly identical loops for pushing and pulling, and I would rather not put the same flag into both. They differ only in `-=` versus `+=`. I merge them into one loop with a sign that is -1 when `Pushing` and +1 otherwise, and set the flag inside the cursor-distance test.

While merging, I compute the vertex's world position once per vertex and reuse it for the direction and the cursor distance. Today `TransformPoint(Verts[i])` is called up to three times on the same unmodified vertex. The result does not change: the distance was always taken before the vertex moved. Negating the direction before multiplying by 0.01 and dividing by the distance gives exactly the negation of the old product, because these floating-point operations are symmetric in sign. A vertex 0.5 units from the cursor still moves 0.02 per frame, and one 0.1 away still moves 0.1. The comment about this stays true, and the vertex heights the tests measure are the same as before.

As before, the direction is taken in world space and applied to a local vertex. On an unscaled object that makes no difference, and preserving that behaviour is intended. The pass only moves trees; it does not grow new ones. Ground pulled up past the tree line stays bare until the next regrow, which is what the timer is for. Pulling can only move a vertex outward, so it only re-places trees. Pushing can drop a vertex to `TreeLine`, and that tree goes at once. The comparison is a strict greater-than in both places, so a vertex at exactly 5.5 neither grows a tree nor keeps one.

Seams in the mesh probably hold duplicate vertices at the same position. A tree is tied to only one of them, but the sculpt loop moves duplicates identically because they share a world position, so this does not matter. If the object itself moves without any sculpting, trees still lag until the next sculpt or regrow, the same as today. Keeping trees in step with the transform is a separate concern.

The timing and the rest of `Update` stay as they are. `TreeTimer` still counts down at 100 per second, and regrowth still destroys everything in `TreeList`, clears it, calls `NewTree`, and resets to 1000. The tests rely on `TreeTimer` landing between 999 and 1000 after a regrow and on `TreeList` filling after `TreeTimer` is set to 0. Both still hold. The header comment gains a sentence saying that trees follow their vertex between regrowths and vanish at the tree line, so it describes the new behaviour.

A test should force a regrow and pick a tree. It should then put the `CursorCube` within a unit of that tree's vertex and run a few frames with the right button held. It should check that the tree's position equals the world position of the nearest vertex, which has moved outward, and that the tree still stands upright. A second test pushes with the left button until the vertex falls to 5.5 or below. It then checks that the tree is gone from `TreeList` while trees elsewhere remain. A third test holds a button with the cursor far from the surface and checks that no tree's position changes.

Finally, since the helper sets the position itself, it would be enough to instantiate the tree anywhere. I still instantiate it at the vertex, as today, so the tree never exists for a moment at the origin. I pass the same world point to the helper, so the extra assignment is harmless.

@@ -3,7 +3,8 @@
  * outer surface. While a button is held, vertices within one unit of the CursorCube are moved
  * along their direction from the object's center: inward with the left button, outward with the
  * right. The edited array is written back to the mesh at the end of every Update. A timer clears
- * and regrows the trees from the current vertices.
+ * and regrows the trees from the current vertices. Between regrowths each tree stays on the vertex
+ * it grew from while the surface is sculpted, and is removed once that vertex sinks to the tree line.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public GameObject Tree;
     public float TreeTimer = 2f;
     public ArrayList TreeList = new ArrayList();
+    // The vertex index each tree in TreeList stands on, kept in the same order as TreeList.
+    private ArrayList TreeVertexList = new ArrayList();
+    // Trees only grow, and only survive, on vertices farther than this from the center.
+    private const float TreeLine = 5.5f;
 
 	// Use this for initialization
 	void Start () 
@@ -44,6 +49,7 @@
                 Destroy(g);
             }
         TreeList.Clear();
+        TreeVertexList.Clear();
             NewTree();
             TreeTimer = 1000f;
         }
@@ -70,38 +76,28 @@
 
         if(Deforming)
         {
-            Vector3 Direction;
-            if(Pushing)
-            {
+            // Pushing moves vertices toward the center, pulling moves them away from it.
+            float Sign = Pushing ? -1f : 1f;
+            bool Moved = false;
             for(int i = 0; i < Verts.Length; i++)
             {
-                Direction = this.transform.TransformPoint(Verts[i]) - this.transform.position; 
+                Vector3 Spot = this.transform.TransformPoint(Verts[i]);
+                Vector3 Direction = Spot - this.transform.position;
                 Direction.Normalize();
-
+                float CursorDistance = Vector3.Distance(CursorPosition, Spot);
 
             // The push grows as 0.01 divided by the distance to the cursor: a vertex 0.5 units
             // away moves 0.02 per frame, and one 0.1 away moves 0.1.
-            if(Vector3.Distance(CursorPosition, this.transform.TransformPoint(Verts[i])) < 1)
+            if(CursorDistance < 1)
             {
-                    Verts[i] -= Direction * 0.01f / Vector3.Distance(CursorPosition, this.transform.TransformPoint(Verts[i]));
-              
+                    Verts[i] += Sign * Direction * 0.01f / CursorDistance;
+                    Moved = true;
             }
             }
-
-            }
-            else
+            // Trees only need to be moved when some vertex actually moved this frame.
+            if(Moved)
             {
-            for(int i = 0; i < Verts.Length; i++)
-            {
-                Direction = this.transform.TransformPoint(Verts[i]) - this.transform.position; 
-                Direction.Normalize();
-
-            if(Vector3.Distance(CursorPosition, this.transform.TransformPoint(Verts[i])) < 1)
-            {
-                    Verts[i] += Direction * 0.01f / Vector3.Distance(CursorPosition, this.transform.TransformPoint(Verts[i]));
-   
-            }
-            }
+                FollowSurface();
             }
         }
         DeformMesh.vertices = Verts;
@@ -109,20 +105,49 @@
 
     public void NewTree()
     {
-        // Each vertex farther than 5.5 units from the center grows a tree with a 1 in 199 chance,
-        // since Range(1,200) returns 1 to 199.
+        // Each vertex farther than TreeLine (5.5 units) from the center grows a tree with a 1 in 199
+        // chance, since Range(1,200) returns 1 to 199. The vertex index is kept so the tree can follow it.
         for(int i = 0; i < DeformMesh.vertices.Length; i++)
         {
-            if(Vector3.Distance(this.transform.TransformPoint(DeformMesh.vertices[i]), this.transform.position) > 5.5f && UnityEngine.Random.Range(1, 200) == 2)
+            if(Vector3.Distance(this.transform.TransformPoint(DeformMesh.vertices[i]), this.transform.position) > TreeLine && UnityEngine.Random.Range(1, 200) == 2)
                 {
                 GameObject g = (GameObject)Instantiate(Tree,this.transform.TransformPoint(DeformMesh.vertices[i]), Quaternion.identity);
                 TreeList.Add (g);
-                // The tree is first aimed at the object's center, then rotated so it stands on the
-                // surface.
-                g.transform.LookAt (this.transform.position);
-                g.transform.Rotate(90f, 180f, 0f);
+                TreeVertexList.Add (i);
+                PlaceTree(g, this.transform.TransformPoint(DeformMesh.vertices[i]));
                 }
 
         }
     }
+
+    // Puts a tree on a point of the surface. The tree is first aimed at the object's center, then
+    // rotated so it stands on the surface.
+    void PlaceTree(GameObject g, Vector3 Spot)
+    {
+        g.transform.position = Spot;
+        g.transform.LookAt (this.transform.position);
+        g.transform.Rotate(90f, 180f, 0f);
+    }
+
+    // Moves every tree onto the current position of its vertex. Trees whose vertex has been pushed
+    // down to the tree line or below are destroyed. The loop runs backwards so entries can be
+    // removed from both lists as it goes.
+    void FollowSurface()
+    {
+        for(int t = TreeList.Count - 1; t >= 0; t--)
+        {
+            GameObject g = (GameObject)TreeList[t];
+            Vector3 Spot = this.transform.TransformPoint(Verts[(int)TreeVertexList[t]]);
+            if(Vector3.Distance(Spot, this.transform.position) > TreeLine)
+            {
+                PlaceTree(g, Spot);
+            }
+            else
+            {
+                Destroy(g);
+                TreeList.RemoveAt(t);
+                TreeVertexList.RemoveAt(t);
+            }
+        }
+    }
 }
